The compatibility checks in the catalogue tests pass several tray articles or mark-and-coating pairs in one fixed order only. The fit is meant to be what suits every tray, so the order of a selection should not matter, yet a lookup that favoured the first or last entry could still pass. Nothing covers a selection that still has a usable tray or pair after the common fittings have run out. I want the fitting and mount checks to hold for every order of their inputs, and three-entry fitting selections covered, with every present expectation kept.

The checks that pass several articles or pairs state a rule about sets: a family is returned when it fits every tray. A set rule has no first or last member, but each of these checks supplies its inputs in one order and stops there. The comment in the fittings check speaks of an intersection over all articles, while what is actually pinned is the result of one particular walk through two of them.

The weakness shows with the first fittings case. ESCA-100x50-P-HDZ alone gives two families, the turn and the connector. Together with " esca-200x50-ral " the answer is the connector only, so the turn cannot be among the families of that second tray. Suppose the lookup simply kept the list of the last article read. The present order ends on the RAL tray, whose own list probably holds just the connector, and the check would pass for the wrong reason. With the RAL tray first and ESCA-100x50-P-HDZ last, the same faulty lookup returns both families and the check fails. A correct intersection returns the connector in both orders.

The second gap concerns what happens after the result has become empty. A common slip when narrowing step by step is to treat an empty running result as if nothing had been read yet, and to start again from the next entry. No present multi-entry case can expose that slip, because none of them has more than two entries, so nothing usable follows the point where the result runs out. It takes a third entry that fits something on its own.

The article data already at hand supplies such a case. ESCA-100x50-P-HDZ and LESTA-200x80-HDZ share no family, and ESCA-200x50-RAL fits the connector. In the order ESCA-100x50-P-HDZ, LESTA-200x80-HDZ, ESCA-200x50-RAL, a lookup that restarts on empty would answer with the connector, while a true intersection stays empty. The two-article checks accept both behaviours; the three-article one accepts only the second. The expected value needs no new knowledge of the database, since adding a tray can never enlarge a set that is already empty.

The pair lookup deserves the same treatment. LESTA with HDZ and ESCA with EZ leave nothing in common today, and INOX with RAL fits the wire connector on its own according to the assertion just above. Putting the three together must still give nothing. When INOX comes last, the case asks whether an emptied result stays empty; when it comes first, it asks whether the later pairs really narrow it.

Skipped pairs are where order is easiest to get wrong. LESTA with HDZ followed by XYZ with HDZ gives the ladder connector at present, which shows that an unknown mark after a known one is ignored. It says nothing about an unknown mark at the start, where code that seeds its result from the first entry could begin from an empty list and never recover. With both orders tried, XYZ followed by LESTA must give the ladder connector as well. The mount check has the same shape: ESCA with RAL and ESCA with the long coating name must give the ceiling and wall mounts whichever pair leads.

I could write each reversed call out by hand next to the existing one. That doubles every expected list, and for three entries it means six calls, which invites somebody to leave one out. Turning the methods into theories is another route, but these tests group related facts under one service with a comment for each, and splitting them would scatter that explanation. A small private helper, OrdersOf, that yields every order of its arguments keeps each fact in one place with a single expected value.

OrdersOf takes each item in turn as the first one and puts it before every order of the remaining items. For two entries it gives two arrays, for three it gives six, and for a single entry it gives that entry alone. The order as written comes first, so every call made today is still made with the same expectation. It is generic because the articles are strings and the pairs are tuples, and it sits at the top of the class, ahead of the first test, since both fitting and mount checks draw on it.

Assert.All suits the loop, as it runs every order and reports the items that failed, so a failure says which order broke the rule. Inside the lambda I spread the array into a collection expression, [.. articles] or [.. pairs]. The present calls pass collection expressions too, so this form compiles whatever collection type the service methods declare, whereas handing over the array itself would rest on a guess about their parameters.

The expected lists stay exact, including their sequence. Where two mounts are expected, both orders of the pairs must give the ceiling mount before the wall mount. That is slightly stricter than comparing sets, and I think it is right: a list that reshuffles because the selection was made differently would be a nuisance to whoever reads it. Here one of the two pairs is skipped anyway, so a single pair determines the result.

For mounts I add order but no three-entry case. The data in these checks gives no pair of articles whose mounts are known to be disjoint, and I am unwilling to assert a row I have only guessed at. INOX with HDZ gives no mounts alone, but whether it should empty a larger selection or be skipped is a separate question that the present checks do not settle, so I leave that assertion as it stands.

Some comments have to follow. The one that calls the oddly spelled article the second one becomes false once the order varies, so it now speaks of one article. The header gains a sentence explaining why every order is tried, so that a later reader does not take the helper for decoration. No production behaviour is touched. The new calls should pass if the lookups do what the comments already claim, and a failure would point at a genuine dependence on order.

@@ -2,8 +2,10 @@
  * Checks what the catalogue database returns through DbRequestsManager, FittingService and
  * MountService. It covers which trays are listed and how their host type names and full names are
  * built, which trays match a width and height, and which fitting families, fitting types and mount
- * families fit a set of tray articles or mark-and-coating pairs. Each test makes its own service
- * and compares the results with the rows the database holds.
+ * families fit a set of tray articles or mark-and-coating pairs. Where a call narrows over several
+ * trays or pairs, every order of them is tried, because the order of a selection means nothing to
+ * the fit. Each test makes its own service and compares the results with the rows the database
+ * holds.
  */
 using System.Globalization;
 using BrivoVex.Core;
@@ -19,6 +21,15 @@
 /// </summary>
 public class CatalogueTests
 {
+    /// <summary>
+    /// Every order in which the items can be passed, starting with the order given.
+    /// </summary>
+    private static IEnumerable<T[]> OrdersOf<T>(params T[] items) =>
+        items.Length < 2
+            ? [items]
+            : items.SelectMany((first, i) =>
+                OrdersOf<T>([.. items[..i], .. items[(i + 1)..]]).Select(rest => rest.Prepend(first).ToArray()));
+
     [Fact]
     public void Tray_list_holds_the_trays_used_on_the_model_with_composed_names()
     {
@@ -104,14 +115,23 @@
         Assert.Equal(
             ["SYNONIX_Листовой_Поворот_90", "SYNONIX_Листовой_Соединитель"],
             fittings.GetCompatibleFamilyNamesForTrayArticle("ESCA-100x50-P-HDZ"));
-        // The second article has surrounding spaces and lower case, so articles are trimmed and
-        // matched without regard to case. The result is the intersection over all articles: only
-        // the connector fits both trays.
-        Assert.Equal(
-            ["SYNONIX_Листовой_Соединитель"],
-            fittings.GetCompatibleFamilyNamesForTrayArticles(["ESCA-100x50-P-HDZ", " esca-200x50-ral "]));
+        // One article has surrounding spaces and lower case, so articles are trimmed and matched
+        // without regard to case. The result is the intersection over all articles: only the
+        // connector fits both trays, whichever of them comes first.
+        Assert.All(
+            OrdersOf("ESCA-100x50-P-HDZ", " esca-200x50-ral "),
+            articles => Assert.Equal(
+                ["SYNONIX_Листовой_Соединитель"],
+                fittings.GetCompatibleFamilyNamesForTrayArticles([.. articles])));
         // These two series share no fitting family, so the intersection is empty.
-        Assert.Empty(fittings.GetCompatibleFamilyNamesForTrayArticles(["ESCA-100x50-P-HDZ", "LESTA-200x80-HDZ"]));
+        Assert.All(
+            OrdersOf("ESCA-100x50-P-HDZ", "LESTA-200x80-HDZ"),
+            articles => Assert.Empty(fittings.GetCompatibleFamilyNamesForTrayArticles([.. articles])));
+        // Some orders empty the intersection before the last article is read. It must stay empty,
+        // even though that article fits the connector on its own.
+        Assert.All(
+            OrdersOf("ESCA-100x50-P-HDZ", "LESTA-200x80-HDZ", "ESCA-200x50-RAL"),
+            articles => Assert.Empty(fittings.GetCompatibleFamilyNamesForTrayArticles([.. articles])));
         // An unknown article yields an empty list rather than an exception.
         Assert.Empty(fittings.GetCompatibleFamilyNamesForTrayArticle("нет-такого"));
     }
@@ -129,13 +149,22 @@
         Assert.Equal(
             ["SYNONIX_Проволочный_Соединитель"],
             fittings.GetCompatibleFamilyNamesForMarkCoatingPairs([("INOX", "RAL")]));
-        // A pair with an unknown mark is skipped; a known pair that nothing fits empties the result.
-        Assert.Equal(
-            ["SYNONIX_Лестничный_Соединитель"],
-            fittings.GetCompatibleFamilyNamesForMarkCoatingPairs([("LESTA", "HDZ"), ("XYZ", "HDZ")]));
+        // A pair with an unknown mark is skipped, whether it comes first or last; a known pair that
+        // nothing fits empties the result.
+        Assert.All(
+            OrdersOf(("LESTA", "HDZ"), ("XYZ", "HDZ")),
+            pairs => Assert.Equal(
+                ["SYNONIX_Лестничный_Соединитель"],
+                fittings.GetCompatibleFamilyNamesForMarkCoatingPairs([.. pairs])));
         // Unlike the unknown mark above, both of these pairs resolve, and no family fits both of
         // them, so nothing is left.
-        Assert.Empty(fittings.GetCompatibleFamilyNamesForMarkCoatingPairs([("LESTA", "HDZ"), ("ESCA", "EZ")]));
+        Assert.All(
+            OrdersOf(("LESTA", "HDZ"), ("ESCA", "EZ")),
+            pairs => Assert.Empty(fittings.GetCompatibleFamilyNamesForMarkCoatingPairs([.. pairs])));
+        // INOX with RAL fits the wire connector on its own, but brings nothing back here.
+        Assert.All(
+            OrdersOf(("LESTA", "HDZ"), ("ESCA", "EZ"), ("INOX", "RAL")),
+            pairs => Assert.Empty(fittings.GetCompatibleFamilyNamesForMarkCoatingPairs([.. pairs])));
     }
 
     [Fact]
@@ -175,11 +204,13 @@
         Assert.Equal(
             ["SYNONIX_Потолок_ATR-RF-01", "SYNONIX_СтенаВертикально_ATR-WL-07"],
             mounts.GetCompatibleFamilyNamesForTrayArticle("NESTA-100x50-EZ"));
-        // Adding ESCA-200x50-RAL narrows the result to the ceiling mount, the only one that fits
-        // both trays.
-        Assert.Equal(
-            ["SYNONIX_Потолок_ATR-RF-01"],
-            mounts.GetCompatibleFamilyNamesForTrayArticles(["ESCA-200x50-RAL", "NESTA-100x50-EZ"]));
+        // Adding ESCA-200x50-RAL, before or after it, narrows the result to the ceiling mount, the
+        // only one that fits both trays.
+        Assert.All(
+            OrdersOf("ESCA-200x50-RAL", "NESTA-100x50-EZ"),
+            articles => Assert.Equal(
+                ["SYNONIX_Потолок_ATR-RF-01"],
+                mounts.GetCompatibleFamilyNamesForTrayArticles([.. articles])));
     }
 
     [Fact]
@@ -191,10 +222,12 @@
         Assert.Equal(
             ["SYNONIX_Потолок_ATR-RF-01", "SYNONIX_Стена_ATR-WL-06"],
             mounts.GetCompatibleFamilyNamesForMarkCoatingPairs([("ESCA", "RAL")]));
-        // A long coating name resolves to no coating, so that pair is skipped.
-        Assert.Equal(
-            ["SYNONIX_Потолок_ATR-RF-01", "SYNONIX_Стена_ATR-WL-06"],
-            mounts.GetCompatibleFamilyNamesForMarkCoatingPairs([("ESCA", "RAL"), ("ESCA", "горячее цинкование")]));
+        // A long coating name resolves to no coating, so that pair is skipped, first or last.
+        Assert.All(
+            OrdersOf(("ESCA", "RAL"), ("ESCA", "горячее цинкование")),
+            pairs => Assert.Equal(
+                ["SYNONIX_Потолок_ATR-RF-01", "SYNONIX_Стена_ATR-WL-06"],
+                mounts.GetCompatibleFamilyNamesForMarkCoatingPairs([.. pairs])));
         // Mark 4 reads no mount column.
         Assert.Empty(mounts.GetCompatibleFamilyNamesForMarkCoatingPairs([("INOX", "HDZ")]));
     }
